The attribute-view comparison check says the modified member alone takes the highlight colour, yet it only looks at that member, and only ever with the second member modified. A comparison that coloured every member, or always the second one, would pass. The check should also run with the first member modified and confirm that no other member in any model takes the colour.

S18_ComparingInTheAttributeViewColoursTheModifiedMember writes a revision whose second member carries the mark C9, loads it in comparison mode with the Advanced attribute view, compares, and then reads a single value: the DisplayColor of Entities[1] in the first model. The comment above that assertion promises more, namely that this member alone takes the colour. Nothing holds the comparison to that word. If Compare painted every entity PaleGoldenrod, Entities[1] would be PaleGoldenrod as well and the test would be satisfied.

The second gap comes from Revision. It sets the mark on Entities[1] both before and after serialising, so every revision differs at index 1 and no test can ask for a difference elsewhere. A comparison that always coloured index 1, whatever had changed, is therefore indistinguishable from a correct one. I want the member to be a choice of the caller, with index 1 as the default, so that a call passing only a document and a mark still compiles and produces the same file as today.

The helper also puts a known mark back on the open document afterwards, the literal C2. With a chosen member that literal no longer fits every case, so I derive it from the index: index 1 still gives C2, and index 0 gives C1. I considered reading the member's mark beforehand and restoring it, which would be more faithful, but the helper only ever sets marks, and all the comparison needs is that the open mark differs from the one in the file. C1 and C2 both differ from C9, so that holds for both cases. A test that later cares about the real mark of the first member would need to know that it ends up as C1.

For the test itself, a theory over indices 0 and 1 seems better than a second copy of the method, because the steps are identical and only the changed member varies. I keep the existing equality on the modified member and add a check over all the remaining entities of all models, excluding the modified one by reference and not by mark or ID. With index 0 the file has C9 on the first member while the open document has C1 there; the first member must be PaleGoldenrod and the second must not be. With index 1 it is the other way round. A comparison that paints everything now fails in both cases, and one fixed on index 1 fails for index 0.

I assert only that the others are not PaleGoldenrod and leave open what colour they do have, since the display of unchanged members is a separate matter that this test has never described. The method name stays as it is, so anything selecting the test by name still finds it, now with two cases. The summary of Revision and the comments that speak of the second member have to change along with it.

@@ -145,22 +145,31 @@
             }
         }
 
-        [Fact]
-        public void S18_ComparingInTheAttributeViewColoursTheModifiedMember()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void S18_ComparingInTheAttributeViewColoursTheModifiedMember(int member)
         {
             using (var app = new StruWalkerApp())
             {
                 StruWalkerDocument document = app.Form.StruWalkerControl.StruWalkerDocument;
-                string revision = Revision(document, "C9");
+                string revision = Revision(document, "C9", member);
                 app.Click("ComparisonMode");
                 Panel<ComparisonModeControl>(app).mAttributeViewMode = ComparisonModeControl.AttributeViewMode.Advanced;
                 OutputJobTests.AnswerNextFileDialog(revision);
                 app.Click("LoadModel");
                 File.Delete(revision);
                 app.Click("Compare");
-                // The second member is the only one whose mark differs from the C9 revision, so it
+                // The given member is the only one whose mark differs from the C9 revision, so it
                 // alone must take this colour.
-                Assert.Equal(Color.PaleGoldenrod, document.Models[0].Entities[1].DisplayColor);
+                var modified = document.Models[0].Entities[member];
+                Assert.Equal(Color.PaleGoldenrod, modified.DisplayColor);
+                // Every other member, in whichever model, is the same in both documents; what
+                // colour it has is left open, as long as it is not that of a modified one.
+                IEnumerable<Entity> others = document.Models
+                    .SelectMany(model => model.Entities.Cast<Entity>())
+                    .Where(entity => !ReferenceEquals(entity, modified));
+                Assert.All(others, entity => Assert.NotEqual(Color.PaleGoldenrod, entity.DisplayColor));
             }
         }
 
@@ -239,8 +248,8 @@
             }
         }
 
-        /// <summary>Writes the model with the second member's mark changed, as a revision to compare against.</summary>
-        private static string Revision(StruWalkerDocument document, string mark)
+        /// <summary>Writes the model with one member's mark changed, as a revision to compare against. The member is an index into the first model's entities, the second one unless given.</summary>
+        private static string Revision(StruWalkerDocument document, string mark, int member = 1)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bswx");
             int id = 0;
@@ -248,10 +257,11 @@
             // H2 and so on, written into the open document as well as the revision so their items
             // share IDs.
             document.Models.SelectMany(model => model.Entities.Cast<ModelObject>().Concat(model.Assemblies)).ToList().ForEach(item => item.InstanceID = "H" + id++);
-            document.Models[0].Entities[1].SetAttribute("Mark", mark);
+            document.Models[0].Entities[member].SetAttribute("Mark", mark);
             document.SerializeToFile(file, StruWalkerDocument.FileFormat.CurrentBinary, new AdditionalSerialisedData());
-            // Only the file keeps the given mark; the open document's second member gets C2.
-            document.Models[0].Entities[1].SetAttribute("Mark", "C2");
+            // Only the file keeps the given mark; the open document's member gets one numbered by
+            // its position, C1 for the first and C2 for the second.
+            document.Models[0].Entities[member].SetAttribute("Mark", "C" + (member + 1));
             return file;
         }
 
